The first-level test only presses W and checks that the piece is still unturned. It never tries S. It never checks the text for a Piece tip sound, and it never checks that the carpet stays at its full length of 8. The tip helper also only works with scene 3. Scene 2's refusal to tip should be pinned down in both directions, with the same sound check the scene 3 tip tests use.

TheFirstLevelTakesNoTipping starts scene 2, waits a frame, presses W, waits 50 frames and calls Turned(0). That is the whole check. A broken scene 2 could still tip on S, and the test would not notice. It could also play the Piece tip sound, or start a tip that snaps back within the 50 frames, and Turned(0) alone would not catch either. The scene 3 tests already have the right tool in TipAfter. It restarts the scene, plays the setup moves and returns only the text from the tip and the 50 frames after it, so "sound Piece" can be looked for without setup noise. But TipAfter hard-codes Program.Start(3), so the scene 2 test cannot use it.

I want to keep TipAfter's signature and behaviour unchanged, because the carpet-carrying test calls it many times. So I give the scene-aware work to a second helper, TipIn, which takes the scene number first. TipAfter becomes a one-line call to TipIn with 3. I considered adding a scene parameter to TipAfter itself, but the params array makes an optional leading argument awkward. A plain forwarding helper also keeps every scene 3 call unchanged.

One edge case is the setup moves. The scene 2 case needs no moves, and I would rather not depend on how Run treats an empty argument list. TipIn therefore only calls Run(moves) when there is at least one move. For the existing scene 3 calls nothing changes, because each passes two moves: Start(3), "wait 1", the moves, then the tip with "wait 50", exactly as before. For TipIn(2, "W") the frames match the old scene 2 test: Start(2), "wait 1", then "W", "wait 50". The old Turned(0) check therefore still holds on the same state, and now sits beside stronger assertions.

The rewritten test loops over W and S. For each key it asserts three things: the returned text has no "sound Piece", Turned(0) still passes, and Carpet.localScale.z is still 8. The first test in the file already shows that scene 2 starts with the carpet at 8, so this checks that a refused tip leaves the carpet alone. A final case walks first with "RightArrow 30" and then presses W. This shows the refusal does not depend on the piece sitting at its starting spot. Thirty frames is far short of the up to 600 frames the fade test walks before the goal fades, so the walk should not trigger a level change. I do not assert the carpet length after walking, because walking may legitimately move or roll it.

As an example, take TipIn(2, "S"). Under the current lines TipAfter cannot express this check. Under the new lines it returns the text of the S press and 50 frames, which must hold no Piece sound, with the piece at 0 degrees. TipAfter("W", "RightArrow 66", "LeftArrow 50") still returns text containing "sound Piece: s1" with the piece at 0 degrees, as it does today.

@@ -93,10 +93,16 @@
 	/// Each call restarts scene 3 and returns only the text from the tip and the 50 frames after
 	/// it. Sounds made during the setup moves never reach the assertions.
 	/// </summary>
-	static string TipAfter(string tip, params string[] moves) {
-		Program.Start(3);
-		Run("wait 1");
-		Run(moves);
+	static string TipAfter(string tip, params string[] moves) { return TipIn(3, tip, moves); }
+
+	/// <summary>
+	/// Like TipAfter for any scene: restarts the given scene, plays the setup moves if there are
+	/// any and returns only the text from the tip and the 50 frames after it.
+	/// </summary>
+	static string TipIn(int scene, string tip, params string[] moves) {
+		Program.Start(scene);
+		Run("wait 1");
+		if (moves.Length > 0) Run(moves);
 		return Run(tip, "wait 50");
 	}
 
@@ -124,8 +130,15 @@
 
 	[Fact]
 	public void TheFirstLevelTakesNoTipping() {
-		Program.Start(2);
-		Run("wait 1", "W", "wait 50");
+		// Neither W nor S turns the piece in scene 2, and neither makes a Piece sound. The
+		// carpet stays unrolled at full length 8.
+		foreach (string tip in new[] { "W", "S" }) {
+			Assert.DoesNotContain("sound Piece", TipIn(2, tip));
+			Turned(0);
+			Assert.Equal(8, Carpet.localScale.z);
+		}
+		// Tipping is still refused after walking along the carpet.
+		Assert.DoesNotContain("sound Piece", TipIn(2, "W", "RightArrow 30"));
 		Turned(0);
 	}
 
